A batch result that has been filled by BinRead does not reliably reflect what was sent. If a batch carried zero results, CommandResults stays null, or keeps whatever the object held before. On a reused object, bytes stored by earlier AddResult calls override what was read the next time the object is written. A result that fails to decode ends up as a hole in the list. Calling AddResult on a parameterless or read instance throws.

After reading, the results should match the sender exactly, undecodable input should make BinRead return false, and AddResult should work on any instance.

The class keeps two parallel views of the same results. CommandResults holds the objects. mPreserializedCommandResults holds their bytes, captured in AddResult. BinWrite prefers the stored bytes whenever that list exists and only falls back to serializing CommandResults when it is null. Both lists are created only by the constructor that takes a batch. Every other way an instance comes to life leaves one or both of them null: the parameterless constructor, a BinRead, or a caller assigning CommandResults through its public setter.

The read path for the byte-array layout has several gaps. When the incoming list has zero entries, the `resultsBytes.Count > 0` test skips the assignment entirely. CommandResults therefore keeps its previous value. On a fresh object that value is null, so an empty batch result and one with no list at all become indistinguishable. On a reused object it is stale data from an earlier message. If ReadByteArrayList hands back null, which is probably what it does when BinWrite wrote the null stored list, `resultsBytes.Count` throws. And whatever FMetaCommandResult.FromByteArray returns is added without a look, so an entry that cannot be decoded probably turns into a null element. A consumer walking the list would then trip over it far from where the bad bytes arrived.

The stored bytes cause a second, quieter problem. BinRead never touches mPreserializedCommandResults. Take an object built with a batch that has had two results added and is then reused for a BinRead of a message carrying BatchId 7 and zero results. Today it ends up with BatchId 7 and the two old CommandResults. A subsequent BinWrite sends BatchId 7 together with the two old byte arrays. With the new lines, BinRead clears the stored list first. It then sets CommandResults to an empty list, and BinWrite falls back to serializing that empty list, so the output says exactly what was read.

The simple case changes too. With a parameterless instance and that same message of BatchId 7 with zero results, CommandResults is null today. Afterwards it is an empty list with Count 0. A caller that guards with `CommandResults != null` and then loops over the entries sees no difference, because the loop runs zero times either way. A caller that reads Count directly no longer risks a null reference.

For a null incoming list I set CommandResults to null and return true. That mirrors the writer, which emits the null stored list only when both of its lists are null, so a null on the wire means the sender had no result list at all. Collapsing it into an empty list would be friendlier, but it would lose that distinction. Returning early there is fine, because the remaining fields were already read above.

For bad entries I build the results in a local list and assign it to CommandResults only once every entry has decoded. A null or zero-length byte array is rejected before FromByteArray is called. A serialized FMetaCommandResult probably always carries at least a header, so zero bytes cannot be a valid result, and passing null to FromByteArray is not something I want to depend on. A null return from FromByteArray is rejected as well. In both cases BinRead returns false and CommandResults keeps its previous value instead of a partly filled list. BatchId and Error have already been assigned by that point. I leave that as it is, because the method has always filled the header fields first, and callers probably discard the object when BinRead fails.

I considered rejecting a leading version newer than cCurrentBinaryVersion. The existing test is `>=` against cBinaryVersionSerializedResultsOnAdd, though, and that reads as a deliberate choice to treat later versions as using the byte-array layout. Refusing them would change how newer senders are received, which is beyond this task, so the version handling stays exactly as it is. The legacy branch still delegates to BinReadList unchanged. The only difference there is that the stored bytes are now cleared before either branch runs.

AddResult is the other half. On a parameterless instance it throws at the first `CommandResults.Add`. On a read instance CommandResults exists but the stored list does not, so it throws at the second Add. Simply creating an empty stored list there would be worse than the exception. BinWrite would then send only the results added afterwards and silently drop everything that was read. So when CommandResults exists but the stored list does not, AddResult first serializes the existing results into a new stored list, then appends the new one. When CommandResults itself is null, both lists start empty, which also realigns them if a caller nulled CommandResults while stale bytes remained. The earlier results are captured at that moment rather than when they first arrived. For read results that is the only moment available.

Serializing one result now happens in three places: AddResult for the new result, AddResult for backfilling, and the BinWrite fallback. So I pull the three writer lines into a small private static helper and call it everywhere. The bytes produced are identical to today's, because the helper does precisely what the inline code did. The order in AddResult stays the same as well: the object is added before its bytes.

Several comments become false and need mending. The header says a read object has no stored bytes. It should also say that AddResult backfills them, and that zero results read back as an empty list. The constructor's doc comment claims only that constructor creates the lists AddResult writes into, which stops being true. The comment in BinRead about zero results keeping the prior value goes away, and an explanation of the null versus empty distinction takes its place.

A test should pin down the following. A round trip of a batch-built result with zero results reads back as an empty, non-null list. A reused instance with earlier results, read from a zero-result message and then written, produces an empty result list. A list containing an empty byte array makes BinRead return false and leaves CommandResults untouched. AddResult on a parameterless instance works. AddResult on a read instance with two results, followed by BinWrite and a fresh BinRead, yields three results in their original order.

@@ -2,7 +2,9 @@
  * Carries the outcome of a command batch back to its sender: the batch id, an optional error and
  * one result per command. AddResult serializes each result to bytes at the moment it is added, and
  * BinWrite sends those stored bytes. An object filled by BinRead has no stored bytes, so BinWrite
- * serializes its CommandResults on the spot instead. BinRead handles both the
+ * serializes its CommandResults on the spot instead; a later AddResult on such an object first
+ * stores bytes for the results already present. A batch read with zero results has an empty,
+ * non-null CommandResults, and an undecodable result makes BinRead return false. BinRead handles both the
  * byte-array-per-result layout and the older inline list layout, choosing between them by the
  * leading version number.
  */
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    /// Only this constructor creates the two lists that AddResult writes into.
+    /// This constructor creates the two lists that AddResult writes into; on other instances
+    /// AddResult creates them itself.
     /// </summary>
     public FMetaCommandBatchResult(FMetaCommandBatch batch)
     {
@@ -45,15 +48,35 @@
 
     public void AddResult(FMetaCommandResult result)
     {
+        // An object built with the parameterless constructor or filled by BinRead lacks one or both
+        // lists. Create them here, storing bytes for results already present first, so the stored
+        // list always matches CommandResults entry for entry.
+        if (CommandResults == null)
+        {
+            CommandResults = new List<FMetaCommandResult>();
+            mPreserializedCommandResults = new List<byte[]>();
+        }
+        else if (mPreserializedCommandResults == null)
+        {
+            mPreserializedCommandResults = new List<byte[]>(CommandResults.Count);
+            for (int i = 0; i < CommandResults.Count; ++i)
+            {
+                mPreserializedCommandResults.Add(SerializeResult(CommandResults[i]));
+            }
+        }
+
         CommandResults.Add(result);
-
-        FBinWriter tempWriter = new FBinWriter();
-        result.BinWrite(tempWriter);
 
         // The bytes capture the result as it is now, so changes made to the object after this call
         // do not reach what BinWrite sends.
-        byte[] serializedResult = tempWriter.GetBytes();
-        mPreserializedCommandResults.Add(serializedResult);
+        mPreserializedCommandResults.Add(SerializeResult(result));
+    }
+
+    private static byte[] SerializeResult(FMetaCommandResult result)
+    {
+        FBinWriter tempWriter = new FBinWriter();
+        result.BinWrite(tempWriter);
+        return tempWriter.GetBytes();
     }
 
     public bool BinRead(FBinReader reader)
@@ -63,22 +86,42 @@
         BatchId = reader.ReadInt();
         Error = reader.ReadNullableString();
 
+        // Bytes stored by an earlier AddResult describe a different batch; drop them so BinWrite
+        // sends what was just read.
+        mPreserializedCommandResults = null;
+
         if (binaryVersion >= cBinaryVersionSerializedResultsOnAdd)
         {
             List<byte[]> resultsBytes = reader.ReadByteArrayList(false, false);
 
-            // With zero results CommandResults is not assigned and keeps its prior value, which is
-            // null for an object built with the parameterless constructor.
-            if (resultsBytes.Count > 0)
+            // A null list means the sender had no result list at all; an empty one means a batch
+            // with zero results. Both are kept apart so the object mirrors the sender.
+            if (resultsBytes == null)
             {
-                CommandResults = new List<FMetaCommandResult>();
+                CommandResults = null;
+                return true;
+            }
 
-                for (int i = 0; i < resultsBytes.Count; ++i)
+            // Results are collected first so a bad entry leaves CommandResults as it was.
+            List<FMetaCommandResult> readResults = new List<FMetaCommandResult>(resultsBytes.Count);
+            for (int i = 0; i < resultsBytes.Count; ++i)
+            {
+                byte[] resultBytes = resultsBytes[i];
+                if (resultBytes == null || resultBytes.Length == 0)
                 {
-                    FMetaCommandResult result = FMetaCommandResult.FromByteArray(resultsBytes[i]);
-                    CommandResults.Add(result);
+                    return false;
                 }
+
+                FMetaCommandResult result = FMetaCommandResult.FromByteArray(resultBytes);
+                if (result == null)
+                {
+                    return false;
+                }
+
+                readResults.Add(result);
             }
+
+            CommandResults = readResults;
         }
         else
         {
@@ -102,13 +145,10 @@
         }
         else if (CommandResults != null)
         {
-            List<byte[]> preserializedResults = new List<byte[]>();
+            List<byte[]> preserializedResults = new List<byte[]>(CommandResults.Count);
             for (int i = 0; i < CommandResults.Count; ++i)
             {
-                FBinWriter tempWriter = new FBinWriter();
-                CommandResults[i].BinWrite(tempWriter);
-                byte[] serializedResult = tempWriter.GetBytes();
-                preserializedResults.Add(serializedResult);
+                preserializedResults.Add(SerializeResult(CommandResults[i]));
             }
 
             writer.Write(preserializedResults);
